Args objects can mark any property with [FromQuery], but a property that holds a list or an array does not survive the trip to the remote API. What goes out is the .NET type name of the collection, so filtering by several ids or tags is impossible without each manager working around it. Send the elements themselves, in a form that ASP.NET Core model binding can read back into a list, and send nothing for an empty collection. A manager whose API expects another form should be able to supply it. Properties holding single values must go out exactly as today.

GetParameters turns each [FromQuery] property into one dictionary pair, with the property name as key and value.ToString() as value. That suits a number, a bool or a string. Arrays and the usual list types inherit ToString from object, though, and that prints the type name. So the request carries a parameter that looks filled in but holds none of the caller's data, and nothing on the client side signals that anything went wrong.

Take an args object whose Ids property is an int array holding 4 and 7. At present the dictionary gets the single pair "Ids"="System.Int32[]". Under the new lines it gets "Ids[0]"="4" and "Ids[1]"="7". An int property Page holding 2 still takes the else branch and yields "Page"="2", through the same AddParameter call with the same arguments as before.

The shape of the dictionary decides the format. It maps one string to one string, so the common form of repeating Ids once per element does not fit without changing the return type of every parameter hook, and probably the client behind them as well. Joining with commas would fit, but ASP.NET Core does not split such a value into a list by default, and an element that contains a comma becomes ambiguous. Indexed keys are unique, so they fit the dictionary as it stands, and default model binding understands them. The args already use FromQueryAttribute, so the remote side is probably ASP.NET Core too, but that still has to be checked for each API.

Because of that uncertainty I make AddCollectionParameters protected and virtual, in line with the Get*Parameters hooks next to it. A manager that talks to an API wanting a comma-separated value can override that one method and keep the reflection loop. Putting the logic inline in GetParameters would force such a manager to replace the whole loop for the sake of a formatting detail.

Deciding what counts as a collection needs care. Testing only for IEnumerable would catch string and split it into characters, and it would also catch types such as StringValues that enumerate but already print something meaningful. IsElementList therefore asks whether the type's ToString is still the one declared on object. If it is, today's output can only be a type name and no useful value is lost by replacing it. If the type overrides ToString, it goes out as a single value as before. Dictionaries are excluded explicitly, because a key and value pair printed under a numeric index would be no more useful than what they send now; they keep their present output.

Null and empty elements need a rule as well. The comment in the loop says that nulls are left out and that AddParameter drops empty strings, and I want the same for elements. The binder reads from index zero and stops at the first missing index, so a hole in the numbering would silently cut off everything after it. I skip such elements before the call and advance the index only for those passed on. A list of strings holding "red", an empty string and "blue" under the name Tags gives "Tags[0]"="red" and "Tags[1]"="blue", where today it gives one pair with the list's type name. The cost is that original positions are not preserved, which is acceptable for filter values. An empty collection adds no pair at all.

The create, list and view hooks delegate to GetParameters, so they pick this up without changes of their own. The type parameter list of BaseCrudManager, which GatewayCrudController relies on in its constraint, is untouched. One thing to check is any subclass that already patches the bad pair after calling the base method: it would now send the indexed keys alongside its own.

A test should use a small args class with an int array, a string list containing a null and an empty element, an empty list, a plain string and an int. It should pin the exact keys and values, above all the unbroken numbering after a skipped element, the absence of any key for the empty list, and the plain string staying whole. A second case should override AddCollectionParameters and confirm that its form is the one that ends up in the dictionary.

@@ -3,9 +3,11 @@
  * WebApiClient that BaseManager builds from configuration. Each operation asks the subclass for an
  * endpoint path, builds query parameters from the args object and passes the caller's auth token
  * through unchanged. Query parameters come from the args properties marked [FromQuery], read by
- * reflection, and the Get*Parameters hooks can be overridden per operation. Delete works only when
+ * reflection, and the Get*Parameters hooks can be overridden per operation. A property holding a
+ * list or an array is sent as one indexed parameter per element. Delete works only when
  * GetDeleteEndpoint is overridden, because the default throws NotSupportedException.
  */
+using System.Collections;
 using System.Reflection;
 using System.Security.Principal;
 using AuraCloudInterface.Args.Base;
@@ -79,6 +81,7 @@
 
     /// <summary>
     /// Find all properties of args that have the FromQuery attribute and add them to a dictionary.
+    /// Lists and arrays are added element by element through AddCollectionParameters.
     /// </summary>
     /// <param name="args"></param>
     /// <returns></returns>
@@ -93,7 +96,7 @@
         {
             // Only properties carrying [FromQuery] become parameters, keyed by the property name
             // as declared. Null values are left out here, and empty strings are left out by
-            // AddParameter.
+            // AddParameter. A list or an array takes one key per element, built from that name.
             if (property.GetCustomAttributes<FromQueryAttribute>(true).Any())
             {
                 var value = property.GetValue(args);
@@ -102,7 +105,12 @@
                     // Converting to string first selects the string overload of AddParameter, so a
                     // bool is sent as "True" rather than the lowercase form the bool? overload
                     // gives. An int property Page holding 2 becomes the pair "Page"="2".
-                    AddParameter(parameters, property.Name, value.ToString());
+                    // A list or an array would only give its type name, so its elements are added
+                    // one by one instead.
+                    if (value is IEnumerable items && IsElementList(items))
+                        AddCollectionParameters(parameters, property.Name, items);
+                    else
+                        AddParameter(parameters, property.Name, value.ToString());
                 }
             }
         }
@@ -110,6 +118,33 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Add one parameter per element, keyed Name[0], Name[1] and so on, which ASP.NET Core model
+    /// binding reads back into a list. Override to send collections in another form.
+    /// </summary>
+    /// <param name="parameters"></param>
+    /// <param name="name"></param>
+    /// <param name="items"></param>
+    protected virtual void AddCollectionParameters(Dictionary<string, string> parameters, string name,
+        IEnumerable items)
+    {
+        var index = 0;
+        foreach (var item in items)
+        {
+            var text = item?.ToString();
+            // Null and empty elements use up no index, because binding stops at the first gap.
+            if (string.IsNullOrEmpty(text))
+                continue;
+            AddParameter(parameters, $"{name}[{index}]", text);
+            index++;
+        }
+    }
+
+    // Types that override ToString, such as string, still go out as one value, and so do dictionaries.
+    private static bool IsElementList(IEnumerable value) =>
+        value is not IDictionary
+        && value.GetType().GetMethod(nameof(ToString), Type.EmptyTypes)?.DeclaringType == typeof(object);
+
     protected virtual Dictionary<string, string>? GetCreateParameters(TCreateArgs args) => GetParameters(args);
     protected virtual Dictionary<string, string> GetListParameters(TListArgs args) => GetParameters(args);
     protected virtual Dictionary<string, string> GetViewParameters(TListArgs args) => GetParameters(args);
